Two of the scene tests change process-wide state and never put it back. The camera test sets the screen width to 1440 and leaves it there, so whichever test runs next inherits a 4:3 letterboxed screen it never asked for. The intro test redirects console output into a private writer and never restores it, so later output disappears, and a failure part-way through leaves it redirected. That capture also spans the whole demo, so the "Default" check can pass on text printed by other clicks. Each test should leave shared state as it found it and check only what the build menu item prints.

The camera test starts by assigning `Screen.width = 1440` and then calls `Level(1)`. Its comment reasons from a 1440x1080 screen, so the test relies on this fake screen state being shared and writable. Nothing in the test ever assigns the width back. Whatever the harness default is, every later test in the same process that loads a level sees a 1440-wide screen. Which tests are affected then depends on the order the runner picks, which is the kind of hidden coupling that makes failures hard to trace.

The intro test has the same problem with the console. It builds a `StringWriter`, clicks Intro, waits, and then calls `Console.SetOut(output)` with a comment saying output is captured "from here on". That is literally true: the test never calls `SetOut` again. After it finishes, all console output in the process goes into a writer nobody reads. If any assertion between the redirect and the end fails, which is a dozen assertions, the redirect stays in place during the failure too.

There is also a weakness in what the capture proves. Because the writer is installed right after the intro loads, it collects everything printed by the slider clicks, the colour light click, the hold that tilts the window, and all three build menu clicks. The final `Assert.Contains("Default", output.ToString())` is meant to show that clicking `BuildMenuItem` prints its text. As written, it would also pass if something earlier printed "Default" and the item printed nothing. The check is looser than its comment claims.

For the width, I remember `Screen.width` in a local before overwriting it. I wrap the rest of the test body in try/finally, and the finally assigns the saved value back. I use `var` for the local so the code does not assume the property's type beyond what the file already shows. Every existing assertion stays exactly as it is, with the same expected values and tolerances. The lines only move one level in for the try block. The letterbox comment about 1440x1080 stays true.

I considered putting the restore in a Dispose method on the class, since xUnit disposes each test instance. But `SceneTests` derives from `Play`, which probably already has its own setup and teardown. Declaring a Dispose here could clash with or hide that. A local try/finally keeps the fix inside the one test that changes the value and assumes nothing about the base class.

For the console, I narrow the capture instead of only adding a restore at the end. The writer is created and installed immediately before `Do("click BuildMenuItem")`. The original `Console.Out` is saved first. A finally restores it as soon as the click returns or throws. The `Assert.Contains` then reads the writer after the real console is back, so a failing assertion reports normally rather than into the captured stream. The early `var output` and the `SetOut` call after the intro click go away, and the comment that said "captured from here on" is rewritten to describe the narrower window. The `Assert.Equal` on the Demo00 scene name that followed that block is unchanged.

The narrowing is a sharpening, not a loosening. Under the current lines, if one of the earlier clicks printed a line containing "Default" and the build menu item printed nothing, the test passes. Under the new lines the writer is empty when the item click starts, so the same situation fails. If the item prints its text, as the comment says it should, both versions pass. The one risk is that the item prints only later, after further frames. But the existing assertion already runs right after the click with no wait, so the output must already arrive during that `Do` call.

Edge cases: if `Do("click BuildMenuItem")` throws, the finally still restores the console before the exception reaches xUnit, and the `Assert.Contains` never runs. That is correct, because the click itself is the failure. If the camera test fails at the first letterbox assertion, the width is still reset by its finally. `System.IO` stays imported because `StringWriter` is still used, and no other `using` is needed.

Two examples. In the current code, suppose the camera test runs first and another test then loads level 1 expecting a full-height camera. That test sees `rect.height` of 0.75 because the width is still 1440. With the change, the width is back to its earlier value before the next test starts. In the intro test, a later test that writes to the console currently writes into the leftover `StringWriter`. With the change, `Console.Out` is the original writer again as soon as the click returns.

The tests themselves pin down the fix. The camera test keeps its expected values of 0.75, 0.125, 3 and 14.4 inside the try. The intro test's "Default" check now ties the printed text to the build menu item alone. Neither test leaves global state behind for the rest of the run.

@@ -18,20 +18,30 @@
     {
         // At 1440x1080 (4:3), a 16:9 view is 810 pixels tall: 810/1080 = 0.75 of the height,
         // leaving 0.125 above and below.
+        // The screen width is shared by every test, so the original value is put back however
+        // this test ends.
+        var width = Screen.width;
         Screen.width = 1440;
-        Level(1);
-        Assert.Equal(0.75f, Camera.main.rect.height, 3);
-        Assert.Equal(0.125f, Camera.main.rect.y, 3);
-        // A 5-unit drag moves the camera to x = 3.
-        Do("down 0 10", "move -5 10", "up");
-        Assert.Equal(3, Camera.main.transform.position.x, 1);
-        // Two touches spreading from 10 to 16 units apart zoom the camera to an orthographic size
-        // of 14.4.
-        Do("down -5 0 5 0", "move -8 0 8 0", "up");
-        Assert.Equal(14.4f, Camera.main.orthographicSize, 1);
-        Shoot();
-        Do("wait 1");
-        Assert.True(Camera.main.transform.position.x > 4);
+        try
+        {
+            Level(1);
+            Assert.Equal(0.75f, Camera.main.rect.height, 3);
+            Assert.Equal(0.125f, Camera.main.rect.y, 3);
+            // A 5-unit drag moves the camera to x = 3.
+            Do("down 0 10", "move -5 10", "up");
+            Assert.Equal(3, Camera.main.transform.position.x, 1);
+            // Two touches spreading from 10 to 16 units apart zoom the camera to an orthographic
+            // size of 14.4.
+            Do("down -5 0 5 0", "move -8 0 8 0", "up");
+            Assert.Equal(14.4f, Camera.main.orthographicSize, 1);
+            Shoot();
+            Do("wait 1");
+            Assert.True(Camera.main.transform.position.x > 4);
+        }
+        finally
+        {
+            Screen.width = width;
+        }
     }
 
     [Fact]
@@ -59,11 +69,7 @@
     public void TheIntroPanelComesAndGoesAndTheDemoComponentsWork()
     {
         Start();
-        var output = new StringWriter();
         Do("click Intro", "wait 0.2");
-        // Console output is captured from here on so the build menu item's printed text can be
-        // checked.
-        Console.SetOut(output);
         Assert.Equal("GA FREE - Demo00 (960x600px)", Scene);
         Assert.False(GUIAnimSystemFREE.Instance.m_AutoAnimation);
         Assert.NotNull(Find("Panel (Middle Center)"));
@@ -84,7 +90,19 @@
         Do("click PlaceBuildMenu");
         Assert.False(Get<BuildMenuGUI>("BuildMenu").placeable);
         Near(Camera.main.WorldToScreenPoint(new Vector3(1, 2)), Find("BuildMenu").transform.position);
-        Do("click BuildMenuItem");
+        // Console output is captured only while the build menu item is clicked, so the check sees
+        // just its printed text, and the original writer is put back even if the click throws.
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            Do("click BuildMenuItem");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("Default", output.ToString());
         // The panel leaves within about 1.9 seconds, and the next demo scene loads 0.5 seconds
         // later.
